Pressing Refresh on the credit account list makes users lose their place. The reloaded list is bound to the grid and nothing returns them to the account they were on, so in a long list they must search for it again after every refresh.

After a refresh the same account should be current, in the same column and at about the same height on screen, even if its row number has changed. If that account is no longer in the list, the user should land on the row now at its old position, or on the last row. Refreshes that bring back no list must leave the grid as it is.

The refresh path is short. DataRetrieve asks the proxy for the account list and, when the result is not null, hands it to dgvSTSPBrowse.SetDataSource under the name DO_CreditAcct. That is all it does with the grid. It never looks at which row was current before the call, and it does nothing about the current row afterwards.

That is the cause of the problem. The service returns a new BindingList each time, so binding it replaces every row in the grid. A Windows Forms grid that receives a new list normally starts again at the first row, with the view scrolled to the top. So a user who is working far down the list and refreshes probably ends up on a different account from the one they were reading.

Remembering the row number alone is not enough. Accounts can appear or disappear between two fetches, and then the same number points at a neighbour. On a screen where the current row is also the record being edited, quietly landing on the neighbour is worse than landing on the first row, because it looks right. The place has to be tied to the record itself, with the row number kept only as a fallback.

The record already has a usable identity. MyInit sets PrimaryKey to "ID", and OpenMultiLanguage reads row.Cells["ID"] and converts it to decimal to open the text form. I rely on the same column and the same conversion. Since three places now depend on that name, I put it in the constant IdColumnName, and the conversion goes into GetRowId, which OpenMultiLanguage uses as well. Neither step changes what that method passes on.

The next question is how to reach the grid's current cell and scroll position. I do not want to assume that dgvSTSPBrowse exposes them, since it may be a wrapper with its own interface. GetCurrentRow is a plain DataGridViewRow, as OpenMultiLanguage shows, and every bound row knows its DataGridView. So I take the grid from the row, and everything after that is standard Windows Forms.

Order matters here. Once the new list is bound, the old row is detached and its DataGridView is gone, so the place has to be taken before SetDataSource and used after it. I take it inside the null check, directly before the binding. A null result therefore still touches nothing, and neither does a service call that throws, because control goes to the catch before any of this runs.

What I keep is a small private class, GridPlace: the grid, the record ID, the row index, the name of the current column, and the distance between the current row and the first displayed one. The column is kept by name and not by index, in case binding rebuilds the columns. If that column is missing or hidden afterwards, the first visible column is used, because a DataGridView refuses a current cell in an invisible column.

Take an account with ID 340 at row index 40 while the first displayed row is 35. The refreshed list has two more accounts ahead of it, so the record is now at index 42. Under the present lines nothing selects it, and the user most likely sees row 0. Under the new lines FindRowIndex matches 340 and returns 42, the current cell moves there, and the first displayed row is set to 42 minus 5, which is 37. The account stays at the same height on screen.

Now suppose account 340 is gone and the new list has 40 rows, indexes 0 to 39. No ID matches, so the result is the smaller of 40 and 39. The user lands on the last row, and the first displayed row is asked to be 34. With a longer list, index 40 itself would be chosen, which is whatever account has moved up into the gap. If the list comes back empty the same expression gives minus one, and the restore step stops there.

Two more starting states need care. If there is no current row, or CurrentRowIndex is -1, no place is taken and the refresh behaves as it does today. If the current row is a record still being added, its ID is probably zero and matches nothing saved, so the fallback keeps the user at that position. Whether unsaved input should survive a refresh at all is a separate matter, and I leave it alone.

Scrolling needs its own guard. FirstDisplayedScrollingRowIndex throws when it is set while the grid has no room for rows, or when it is given an index out of range or a hidden row. So I set it only when the grid already reports a displayed row, I clamp the target between zero and the last index, and I skip a hidden target. If the scroll step is skipped, the record is still current, and setting the current cell normally brings it into view.

I considered updating the existing list in place, merging fetched records into the bound one, which would keep the position for free. It would need a comparison of every field and a decision on rows with pending changes, and it would bypass SetDataSource, which probably does more than assign a source. Putting the user back after a normal binding is smaller and leaves the way data reaches the grid as it is.

One thing still has to be checked in the running form: that moving the current cell from code fills the maintain panel just as a click does. I expect it does, since the template form presumably follows the grid's current row, but a mismatch there would show one account in the grid and another in the panel. Any exception from the restore step falls into the catch that already surrounds the binding.

A test should pin the record and not the number: same ID after rows are inserted ahead of it, the old position when the record is missing, the last row when the list has shrunk below it, and no error for an empty list or for a refresh with no current row. It should also confirm that a null result leaves both the data and the current row untouched. The summary at the top of the file describes what Refresh does, so I extend that sentence to match.

@@ -2,7 +2,8 @@
  * Maintains credit account records in the inherited STMM single-grid layout, where each row is
  * edited through the designer's maintain panel. MyInit sets the style, the lookup sources and a
  * preloaded GetCreditAcctList call, and the Load handler reads that preload back to fill the grid;
- * Refresh fetches the list again through the CreditSVC proxy. Save copies combo display texts into
+ * Refresh fetches the list again through the CreditSVC proxy and puts the user back on the account
+ * that was current before it. Save copies combo display texts into
  * the current record and checks one type/flag rule before calling the service, then writes the
  * returned record into the grid. loginkey is set in MyInit and feeds the service calls and lookup
  * bindings, so MyInit must run before them.
@@ -43,6 +44,11 @@
         /// </summary>
         private LoginKey loginkey;
 
+        /// <summary>
+        /// Name of the key column that identifies one credit account in the grid.
+        /// </summary>
+        private const string IdColumnName = "ID";
+
         public UI_SAL_CRDT_0007()
         {
             InitializeComponent();
@@ -57,7 +63,7 @@
         protected void MyInit()
         {
             this.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP;
-            this.PrimaryKey = "ID";
+            this.PrimaryKey = IdColumnName;
             this.HasRetrievePanel = false;
             // Must come before the lines below, which read LanguageCode and CompanyId from it.
             loginkey = GetLoginKey<LoginKey>();
@@ -177,7 +183,7 @@
             }
             DataGridViewRow row = GetCurrentRow;
 
-            decimal pkId = Convert.ToDecimal(row.Cells["ID"].Value);
+            decimal pkId = GetRowId(row);
             string strVCode = row.Cells["VCreditAcct"].Value.ToString();
             MultiLanguageTextForm form = new MultiLanguageTextForm(pkId, strVCode, true);
 
@@ -197,12 +203,14 @@
             {
                 try
                 {
-                    System.ComponentModel.BindingList<CreditAcctDC> dcList = new System.ComponentModel.BindingList<CreditAcctDC>();
-                    dcList = proxy.GetCreditAcctList(loginkey);
+                    BindingList<CreditAcctDC> dcList = proxy.GetCreditAcctList(loginkey);
                     // A null result also leaves the grid's current data in place.
                     if (dcList != null)
                     {
+                        // Must be taken before SetDataSource, which replaces all rows.
+                        GridPlace place = GetGridPlace();
                         dgvSTSPBrowse.SetDataSource<CreditAcctDC>("DO_CreditAcct", dcList);
+                        RestoreGridPlace(place);
                     }
                 }
                 catch (Exception ex)
@@ -213,6 +221,96 @@
                 {
                     proxy.Close();
                 }
+            }
+        }
+        #endregion
+
+        #region 刷新后重新定位
+        /// <summary>
+        /// The user's place in the account grid, taken before a refresh and restored after it.
+        /// </summary>
+        private class GridPlace
+        {
+            public DataGridView Grid;
+            public decimal RecordId;
+            public int RowIndex;
+            public string ColumnName;
+            // Distance from the first displayed row down to the current row.
+            public int RowsAbove;
+        }
+
+        private decimal GetRowId(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells[IdColumnName].Value);
+        }
+
+        /// <summary>
+        /// Returns null when no row is current.
+        /// </summary>
+        private GridPlace GetGridPlace()
+        {
+            DataGridViewRow row = GetCurrentRow;
+            if (row == null || CurrentRowIndex == -1 || row.DataGridView == null)
+            {
+                return null;
+            }
+            GridPlace place = new GridPlace();
+            place.Grid = row.DataGridView;
+            place.RecordId = GetRowId(row);
+            place.RowIndex = row.Index;
+            place.RowsAbove = row.Index - place.Grid.FirstDisplayedScrollingRowIndex;
+            if (place.Grid.CurrentCell != null)
+            {
+                place.ColumnName = place.Grid.CurrentCell.OwningColumn.Name;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the remembered record; if it is gone, gives its old position or the last row,
+        /// and -1 for an empty grid.
+        /// </summary>
+        private int FindRowIndex(GridPlace place)
+        {
+            foreach (DataGridViewRow row in place.Grid.Rows)
+            {
+                if (!row.IsNewRow && GetRowId(row) == place.RecordId)
+                {
+                    return row.Index;
+                }
+            }
+            return Math.Min(place.RowIndex, place.Grid.Rows.Count - 1);
+        }
+
+        private void RestoreGridPlace(GridPlace place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+            DataGridView grid = place.Grid;
+            int rowIndex = FindRowIndex(place);
+            if (rowIndex < 0 || !grid.Rows[rowIndex].Visible)
+            {
+                return;
+            }
+            // A hidden cell cannot be made current, so fall back to the first visible column.
+            DataGridViewColumn column = place.ColumnName == null ? null : grid.Columns[place.ColumnName];
+            if (column == null || !column.Visible)
+            {
+                column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null)
+            {
+                return;
+            }
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+
+            // Setting the first displayed row throws when the grid has no room to show rows.
+            int topIndex = Math.Max(0, Math.Min(rowIndex - place.RowsAbove, grid.Rows.Count - 1));
+            if (grid.FirstDisplayedScrollingRowIndex >= 0 && grid.Rows[topIndex].Visible)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topIndex;
             }
         }
         #endregion
